Trend lines can only be hidden one at a time. An application that offers a "show trend lines" switch has to walk the collection, turn each line off, and remember which lines were already hidden so that it can restore them later. We want a single run-time `Visible` property on the trend lines collection, true by default, that hides or shows all of its lines together and repaints the chart when it changes. Each line's own visibility setting must stay untouched. The switch is not offered in the designer and is not saved by it.

The collection has two drawing routines, `DrawTrendLines` and `DrawFilteredTrendLines`. Each decides first whether the group may have trend lines at all, and today the only reason to say no is `cg.Stacked`. After that, the decision belongs to the individual line through `t.Visible`. Nothing sits between those two levels, so nobody can say "no trend lines for now" about the collection as a whole.

The workaround is clumsy because `t.Visible` then carries two meanings. It records which lines the user wants to see, and it also has to serve as the temporary off switch. Once an application has set it to false everywhere, the original mix is gone unless the application has kept a copy. Lines that join the collection in the meantime need separate treatment too, since they would be drawn according to their own setting.

Take an unstacked group and three lines whose own `Visible` values are true, false and true. `DrawTrendLines` draws the first and the third. To hide everything today, a caller sets the first and third to false, which leaves false, false, false. From those values alone there is no telling that the second line was the one meant to stay hidden.

With a collection-level flag, the same three lines keep true, false and true throughout. While the flag is false, the routine returns before visiting any of them, so nothing is drawn. When the flag goes back to true, the first and third lines appear again and the second stays hidden. No one has to remember anything, because no line has been touched.

I considered a pair of methods that loop over the lines and set each one's visibility. That is shorter, but it only moves the workaround into the collection and destroys the same information. It would also have every line changing its own property, and a trend line calls `NotifyChanges` on its parent, so one user action would probably ask for a repaint several times over. A stored flag that the drawing code consults asks once.

The check must apply to both drawing routines. If only `DrawTrendLines` respected the flag, the layered pass would go on painting. Take a line with `SeriesIndex` 0, `PlotOverData` true and its own `Visible` true: today `DrawFilteredTrendLines` draws it on the pass where `plotOverData` is true and skips it on the other. With the collection hidden, both passes must draw nothing. With it shown, the result must be exactly today's.

Since both routines already repeat the stacked test, I put the two group-wide conditions into one small private helper, `CanDrawLines`, which returns `_visible && !cg.Stacked`. Repeating a two-part condition in two places invites the two to drift apart. The per-line conditions stay where they are, because they really do differ between the routines: the filtered one also looks at the series index and the layer.

The default has to be true, set in the field initializer. Chart data creates its own collection and the settings code also constructs one directly, so neither should have to know about the new flag to keep getting drawn lines. With `_visible` true, `CanDrawLines` reduces to `!cg.Stacked`, which is the present test, so a program that never uses the property sees the same drawing. Setting it to true does not bring lines to stacked groups either, and the property's documentation should say so.

The setter compares before it stores, and calls `NotifyChanges` only when the value really changes. A toolbar button bound to the property may well assign the same value repeatedly, and there is no reason to repaint for that. The collection may also have no chart yet. In that case the value is simply stored and takes effect at the first drawing, which lets an application choose the state up front.

I keep the property out of the designer with `Browsable(false)` and hidden designer serialization. A collection is normally persisted through its items, so offering a setting on the collection itself at design time would suggest it is remembered when it probably would not be. Calling it a run-time switch is honest and leaves saved data alone. Persisting it would be a separate decision, made where the chart settings are written.

Some documentation needs care as well. Lines added while the collection is hidden are still added, and `AddNewTrendLine` should say that they simply do not appear until the switch is turned on. The remark on `ResetTrendLines` promises a new computation on the next draw, which reads wrongly when a whole repaint can pass without any line being drawn, so it should speak of the next time the line itself is drawn. Whether other parts of the chart, such as a legend, consult the lines' own `Visible` still has to be checked; this switch governs only the drawing of the lines.

A test should pin down that a new collection reports `Visible` as true, and that with the flag false neither `DrawTrendLines` nor either pass of `DrawFilteredTrendLines` paints anything on an unstacked group. It should then set the flag back and confirm that the mix of true, false and true survives and that only the first and third lines return. A stacked group must stay empty with the flag in either position. Finally, assigning the current value should not mark the chart for a repaint, while a real change should, and setting the property on a collection without a chart must not throw.

@@ -16,6 +16,10 @@
 	/// You can define this property at design time using the Trend Lines
 	/// collection editor or you can wait until run time and add a trend
 	/// line using the <see cref="AddNewTrendLine"/> method.
+	/// <para>
+	/// Use the <see cref="Visible"/> property at run time to hide or show all
+	/// trend lines together without changing the settings of any single line.
+	/// </para>
 	/// </remarks>
 	[Editor(typeof(TrendLinesCollectionEditor), typeof(UITypeEditor))]
 	public class TrendLinesCollection : System.Collections.CollectionBase
@@ -27,32 +31,75 @@
 		private ChartData _chartData;
 		internal ChartData ChartOwner { get { return _chartData; } set { _chartData = value; } }
 
+		/// <summary>
+		/// Switch for the whole collection. Starts as true, so lines are drawn unless the
+		/// application asks otherwise.
+		/// </summary>
+		private bool _visible = true;
+
 		internal TrendLinesCollection() {}
 
 		/// <summary>
+		/// Gets or sets whether the trend lines of this collection are drawn.
+		/// </summary>
+		/// <remarks>
+		/// When false, no line of the collection is drawn, whatever its own
+		/// <see cref="TrendLine.Visible"/> value is. When true, each line follows its own
+		/// setting again. The settings of the lines are never changed by this property.
+		/// Stacked groups show no trend lines in either case.
+		/// This is a run-time switch, it is not saved by the designer.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Visible
+		{
+			get { return _visible; }
+			set
+			{
+				if(_visible != value)
+				{
+					_visible = value;
+					// Without a chart this does nothing, and the stored value takes effect at the
+					// first drawing.
+					NotifyChanges();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="TrendLine"/> object at the specified index in the collection.
 		/// </summary>
 		public TrendLine this[int i] { get { return (TrendLine)this.List[i]; } }
 
 		/// <summary>
-		/// Stacked groups get no trend lines at all, so this returns before any line is visited.
+		/// Stacked groups get no trend lines at all, and no group gets any while the collection is
+		/// hidden. In both cases this returns before any line is visited.
 		/// </summary>
 		internal void DrawTrendLines(Graphics g, ChartGroup cg)
 		{
-			if(cg.Stacked)
+			if(!CanDrawLines(cg))
 				return;
 			//iterate through the tls in the collection, calling all trend lines that are not set to not be visible
 			foreach(TrendLine t in this)
 				if(t.Visible)
 					t.Draw(g, cg);
 		}
+		/// <summary>
+		/// The group-wide check shared by both drawing methods. Conditions that depend on a single
+		/// line are left to the callers.
+		/// </summary>
+		private bool CanDrawLines(ChartGroup cg)
+		{
+			return _visible && !cg.Stacked;
+		}
 		// plotOverData - draws only the trend lines whose PlotOverData setting matches this value
 		internal void DrawFilteredTrendLines(Graphics g, ChartGroup cg, bool plotOverData)
 		{
-			// Same stacked check as DrawTrendLines. This overload is called once per layer, so
-			// each visible line is drawn on only the pass whose plotOverData matches its own
-			// setting.
-			if(cg.Stacked)
+			// Same group-wide check as DrawTrendLines, so a hidden collection is skipped on every
+			// pass. This overload is called once per layer, so each visible line is drawn on only
+			// the pass whose plotOverData matches its own setting.
+			if(!CanDrawLines(cg))
 				return;
 			//iterate through the tls in the collection, calling all trend lines that are not set to not be visible
 			foreach(TrendLine t in this)
@@ -63,6 +110,10 @@
 		/// Append new instance of the <see cref="TrendLine"/> object to the end of the collection.
 		/// </summary>
 		/// <returns>The <see cref="TrendLine"/> object was added to the collection.</returns>
+		/// <remarks>
+		/// A line added while <see cref="Visible"/> is false belongs to the collection
+		/// as usual, but it is not drawn until that property is set to true.
+		/// </remarks>
 		public TrendLine AddNewTrendLine()
 		{
 			// The new line is added before its colour is set, so OnInsert has already given it its
@@ -188,8 +239,9 @@
 			}
 		}
 		/// <summary>
-		/// Clears the fitted regression of every line so each one is computed again on the next
-		/// draw.
+		/// Clears the fitted regression of every line so each one is computed again the next time
+		/// that line is drawn. While the collection is hidden no line is drawn, so the work waits
+		/// until it is shown.
 		/// </summary>
 		internal void ResetTrendLines()
 		{
